The everyday-reward detail panel takes activeID into account only once, when it starts. If activeID is changed while the panel is open, the title, icon, claim count and record log all still belong to the first activity, so looking at another one means destroying the panel and building a new one.

An open panel should follow activeID. It should show the new title and icon, drop the old activity's texts straight away and load the new detail under the usual wait. A detail that arrives late for an earlier activity must never appear under the new title. Panels whose activeID is set before they start should behave as they do now.

Today everything that depends on activeID happens inside Start. It looks the activity up with FindActive, writes the title and the icon, registers the object for "ReturnArenaDetail", shows the "detail" wait and sends "RequestArenaDetail" with activeID. The comment on the field says the same: it is read in Start and has to be set before Start runs. Since activeID is a public field, a later assignment compiles and is then ignored.

Suppose activeID is 7 when the panel starts and something assigns 9 a few seconds later. Under the present lines nothing reacts: the header stays that of activity 7, and the only request ever sent is the one for 7. With the new lines, the next Update sees that activeID is 9 while shownActiveID is 7. It blanks the texts, draws the header for 9 and requests the detail for 9.

The trigger has to fit how the field is used already. UI_EverydayReward gets the UI_RewardTemplate2 component from the ui object and assigns activeID from clickDetailActiveID, so plain assignment is the existing contract. I want that same assignment to work later on as well, without a second entry point that callers would have to learn and choose correctly.

Turning activeID into a property with a setter is the obvious alternative, but I reject it. A public field on a MonoBehaviour is serialized by Unity, and a prefab may carry a value for it, which a property would lose. The setter would also run before Start in the normal case, when panelTrans and erModel are not set, so it would need its own notion of being ready. Comparing two integers in Update costs next to nothing and always runs after Start.

That leads to splitting Start. The title and icon part becomes ShowHeader and the request part becomes RequestDetail, and both Start and Update use them. The order in Start stays as it is: header first, then registration, then the wait, then the request. ShowHeader also folds the two branches that each looked up "reward/Texture" into one. The fixed "icon/1306530030.png" is the starting value, and a found activity replaces it with its own path under "icon/".

The harder part is a reply that arrives late. ReturnArenaDetail receives a GM_JJDetail, and what it reads from it is a count, a flag and log lines, nothing that says which activity they describe. There may be an identifier in that message, but I have not confirmed one, and I do not want to build on a guess. So the panel itself has to know which activity the outstanding request was for.

One way is to send a request on every switch and count replies until the last one comes in. That relies on every overlapping request being answered in order, and on the model never merging or dropping one, which I would still have to check. Keeping at most one request outstanding avoids the question. RequestDetail records requestedActiveID and sets waitingDetail, and Update starts a new request only when none is pending.

When a reply does arrive, waitingDetail is cleared and requestedActiveID is compared with shownActiveID. If they differ, the data belongs to an activity the panel has left, so it is discarded and the current one is requested. Take 7 switched to 9 before the first reply: the header for 9 appears at once, the reply for 7 is thrown away, "RequestArenaDetail" goes out with 9, and only the next reply is shown. If the value moves on through 9 to 12 in that time, 9 is never requested at all.

Going from 7 to 9 and back to 7 while the first request is pending also works. By the time the reply comes, requestedActiveID and shownActiveID are both 7, so the data is used and no further request is needed. If activeID changes in the same frame just before a reply is handled, that reply still matches the header on screen. It is shown under its own title, and the next Update then replaces both together.

The comparison has to come before the null check. A null reply to an outdated request still ends that request, and returning early on it would leave the new activity without any detail being asked for. The wait needs similar care: I cannot tell whether Wait counts nested calls for one key, so I keep them paired. ReturnArenaDetail stops "detail" first and RequestDetail shows it again, while a switch during a pending request leaves the running wait alone.

Old texts need explicit clearing. Once the header changes, the count and log of the previous activity would be wrong under it, and I do not want to depend on the next reply being non-null or rewriting every label. ClearView therefore blanks the title, the count and both labels under "Panel/offset". The title is included because ShowHeader writes it only when FindActive returns something, so an unknown id would otherwise keep the previous name beside the fixed icon. ClearView runs only on a switch, so on first opening the labels keep whatever text they start with.

One limit remains. If a reply never comes, the wait stays up and a later switch changes the header but sends nothing, because the earlier request still counts as pending. A lost reply already leaves the wait running today, and a retry or timeout would need its own decision about server traffic, so I leave it out. When erModel is null, Update returns at once, in line with Start, which does nothing further in that case.

A test should pin the ordinary case first: activeID set before Start gives one header and one request with that id, and the reply is shown. After that it should switch from 7 to 9 once the first reply is in and expect blank texts followed by one request for 9. It should also switch while 7 is pending and expect the reply for 7, null or not, to show nothing and to trigger exactly one request for 9. Switching to an id that FindActive does not know should give an empty title and the fixed icon.

@@ -3,7 +3,9 @@
  * EverydayRewardModel for activeID, using a fixed icon when the activity is not found. It then
  * registers this object for the "ReturnArenaDetail" view key, shows the "detail" wait and asks the
  * model for the detail. ReturnArenaDetail stops the wait and stores the claim count, new-record
- * flag and log lines, and ShowDetail writes them to labels.
+ * flag and log lines, and ShowDetail writes them to labels. When activeID changes later, Update
+ * clears the labels, sets the new title and icon and has the new detail requested. Only one request
+ * is open at a time, and a reply for an activity that is no longer shown is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	Transform panelTrans;
 
 	/// <summary>
-	/// Read in Start, so it must be set before Start runs.
+	/// The activity to show. Usually set before Start runs; a later change switches the open panel
+	/// to the new activity on the next Update.
 	/// </summary>
 	public int activeID;
 	int receiveCount;
@@ -24,6 +27,9 @@
 	List<string> recordList;
 
 	EverydayRewardModel erModel;
+	int shownActiveID;
+	int requestedActiveID;
+	bool waitingDetail;
 
 	void Start ()
 	{
@@ -33,35 +39,58 @@
 		
 		if(erModel != null)
 		{
-			EverydayReward activeInfo = erModel.FindActive(activeID);
-			
-			if(activeInfo != null)
-			{
-				FallenTitan.FTFunctionClass.ChangeLabeText(panelTrans,"bk/title",activeInfo.ActiveName);
-		
-				UITexture holder = panelTrans.Find("reward/Texture").GetComponent<UITexture>();
-				
-				if(holder != null)
-				{
-					holder.mainTexture = PakFileManager.getInstance().getTextureFromPak(activeInfo.IconPath.Insert(0,"icon/"));
-				}
-			}
-			else
-			{
-				UITexture holder = panelTrans.Find("reward/Texture").GetComponent<UITexture>();
-				
-				if(holder != null)
-				{
-					holder.mainTexture = PakFileManager.getInstance().getTextureFromPak("icon/1306530030.png");
-				}
-			}
+			shownActiveID = activeID;
+			ShowHeader();
 			
 			erModel.RegisterViewObject("ReturnArenaDetail",gameObject);
 			
-			Wait.showLoad("detail");
-			
-			erModel.notifyfunction("RequestArenaDetail",activeID);
+			RequestDetail();
 		}
+	}
+	
+	void Update()
+	{
+		if(erModel == null || activeID == shownActiveID)
+			return;
+		
+		shownActiveID = activeID;
+		ClearView();
+		ShowHeader();
+		
+		// With a request still open, ReturnArenaDetail asks for the new activity once the old
+		// reply is in.
+		if(!waitingDetail)
+		{
+			RequestDetail();
+		}
+	}
+	
+	void ShowHeader()
+	{
+		EverydayReward activeInfo = erModel.FindActive(shownActiveID);
+		string iconPath = "icon/1306530030.png";
+		
+		if(activeInfo != null)
+		{
+			FallenTitan.FTFunctionClass.ChangeLabeText(panelTrans,"bk/title",activeInfo.ActiveName);
+			iconPath = activeInfo.IconPath.Insert(0,"icon/");
+		}
+		
+		UITexture holder = panelTrans.Find("reward/Texture").GetComponent<UITexture>();
+		
+		if(holder != null)
+		{
+			holder.mainTexture = PakFileManager.getInstance().getTextureFromPak(iconPath);
+		}
+	}
+	
+	void RequestDetail()
+	{
+		waitingDetail = true;
+		requestedActiveID = shownActiveID;
+		
+		Wait.showLoad("detail");
+		erModel.notifyfunction("RequestArenaDetail",requestedActiveID);
 	}
 	
 	/// <summary>
@@ -87,6 +116,16 @@
 	{
 		Wait.stopWait("detail");
 		
+		waitingDetail = false;
+		
+		// The panel was switched while this request was open, so the reply, even a null one,
+		// belongs to an activity that is no longer shown.
+		if(requestedActiveID != shownActiveID)
+		{
+			RequestDetail();
+			return;
+		}
+		
 		if(pdata == null)
 			return;
 		
@@ -95,6 +134,14 @@
 		recordList = pdata.logStr;
 		
 		ShowDetail();
+	}
+	
+	void ClearView()
+	{
+		FallenTitan.FTFunctionClass.ChangeLabeText(panelTrans,"bk/title",string.Empty);
+		FallenTitan.FTFunctionClass.ChangeLabeText(panelTrans,"Label",string.Empty);
+		FallenTitan.FTFunctionClass.ChangeLabeText(panelTrans,"Panel/offset/Label1",string.Empty);
+		FallenTitan.FTFunctionClass.ChangeLabeText(panelTrans,"Panel/offset/Label2",string.Empty);
 	}
 	
 	void ShowDetail()
